Random case selection is uneven and cannot be configured. The existing random pick always leaves out the last four souvenir packages (Cache, Mirage, Dust II and Nuke). It can still return the Mystery Case and the Cobblestone and Overpass packages. A screen that wants "any regular case" or "any case at all" has no way to ask for either.

Callers need a way to pick a random case while stating whether the Mystery Case and the souvenir packages may come up. When souvenirs are allowed, every package should be eligible. The current random pick must keep behaving exactly as it does now.

Today getRandomCase indexes into cases with Random.Range (0, cases.Count - 4). With the integer overload the upper bound is exclusive, so for the 32 cases that Start builds it draws from 0..27. Index 0 is the Mystery Case. The souvenir block begins with Cobblestone at index 26 and Overpass at 27, so those two are reachable. Cache, Mirage, Dust II and Nuke at 28..31 never are. The hard-coded 4 is not tied to anything: it neither lines up with the souvenir block nor leaves out the Mystery Case. No caller can express a cleaner choice.

I do not want to change that method. Some caller may rely on its exact pool, and the task says it must stay as it is. So I am adding a second getRandomCase that takes two flags. One says whether the Mystery Case may be picked and the other whether souvenir packages may be. The parameterless version keeps its body. Its comment gains one sentence pointing at the new overload.

The overload has to know where the souvenir block starts. The Case constructor's first boolean is set only on the souvenir packages, but I have no accessor for it that I can rely on from here. The knife type is similar. Start, however, builds the list in a fixed order and already documents that the packages close it. The simplest reliable marker is to record cases.Count just before Cobblestone is added, in a new private field firstSouvenirIndex. That index then follows the block automatically if regular cases are added or reordered above it, which the fixed "- 4" does not. I start the field at -1 so that before Start runs, no entry is treated as a souvenir, rather than every entry being excluded by a default of 0.

For the Mystery Case I match on shortName == "mysteryCase", the same test setupOpening uses. That is sturdier than assuming it sits at index 0, even though Start puts it there.

The selection itself builds a pool by walking cases once. It skips indexes at or past firstSouvenirIndex when souvenirs are not wanted and the index is known. It skips the Mystery Case when that is not wanted. Then it draws with Random.Range (0, pool.Count). Since the integer overload excludes the upper bound, every pool entry is equally likely and none is out of range. An empty pool can only happen if cases is empty or holds nothing eligible. Indexing would throw there, so I return null and say so in the doc comment. The existing method would throw in that situation, and I leave it that way.

Worked through with the catalogue Start builds, firstSouvenirIndex becomes 26. getRandomCase (false, false) draws from indexes 1 through 25: the 25 regular cases from Spectrum 2 down to CS:GO Weapon Case, and never Mystery, Cobblestone or Overpass. getRandomCase (true, true) draws from all 32, so Nuke at index 31 becomes reachable, which the old method cannot produce. getRandomCase (false, true) draws from indexes 1..31. Meanwhile getRandomCase () still computes Random.Range (0, 28) and still yields 0..27.

The changes are small. One is the field with its summary. Another is one assignment in Start, placed right before csgoCaseName is set to "cobblestone", with the block comment there extended to say why the index is remembered. The last is the new method beside the old one, plus a sentence in the old one's comment. Callers of getCaseByName, setupOpening, showResult and getHolder are untouched. getRandomCase () keeps its signature and result, so code calling it with no arguments behaves as before. UnityEngine.Random and List are already available through the file's imports.

A test should pin down several things. Over many draws, getRandomCase (false, false) never returns a case whose shortName is "mysteryCase" or any of the six souvenir short names. getRandomCase (true, true) can return "nuke". The parameterless getRandomCase still never returns "cache", "mirage", "dust2" or "nuke".

@@ -53,6 +53,12 @@
     private Dictionary<string, Case> globalSkins = new Dictionary<string, Case> ();
 
     /// <summary>
+    /// Position in cases of the first souvenir package, recorded in Start. It stays -1 until Start
+    /// has built the catalogue, and then no entry is treated as a souvenir package.
+    /// </summary>
+    private int firstSouvenirIndex = -1;
+
+    /// <summary>
     /// Each case is built from a display name, a short name that doubles as the asset lookup key,
     /// its image, key image and info asset, a numeric value, a KnifeType and two flags. The flags
     /// stay false except on the souvenir packages, whose first flag is true.
@@ -465,7 +471,9 @@
         // The souvenir packages close the list: they take their key image from an "<name>Icon"
         // asset, use KnifeType.NO_KNIVES and set the first flag. getRandomCase skips the last four
         // entries, so where a case is placed relative to this block decides whether random picks
-        // can reach it.
+        // can reach it. The index of the first package is remembered so that
+        // getRandomCase (bool, bool) can leave out the whole block, or include all of it.
+        firstSouvenirIndex = cases.Count;
         csgoCaseName = "cobblestone";
         
         cases.Add (new Case (
@@ -712,9 +720,38 @@
 
         // Random.Range with ints excludes the upper bound. With the 32 cases built in Start,
         // Range(0, 28) yields 0..27: the Mystery Case and the Cobblestone and Overpass packages
-        // can be picked, while Cache, Mirage, Dust II and Nuke cannot.
+        // can be picked, while Cache, Mirage, Dust II and Nuke cannot. The overload below lets the
+        // caller choose explicitly whether the Mystery Case and the souvenir packages may be picked.
         Case randomCase = cases [Random.Range (0, cases.Count - 4)];
         return randomCase;
+    }
+
+    /// <summary> Picks a random Case, choosing whether the Mystery Case and the souvenir packages may be picked. </summary>
+    /// <param name="includeMystery">Whether the Mystery Case may be picked.</param>
+    /// <param name="includeSouvenirs">Whether souvenir packages may be picked; when true every package can be, not only the first two.</param>
+    /// <returns>A random Case, or null if no case qualifies.</returns>
+    public Case getRandomCase (bool includeMystery, bool includeSouvenirs) {
+
+        List<Case> pool = new List<Case> ();
+
+        for (int i = 0; i < cases.Count; i++) {
+
+            if (!includeSouvenirs && firstSouvenirIndex >= 0 && i >= firstSouvenirIndex) {
+                continue;
+            }
+
+            if (!includeMystery && cases [i].shortName == "mysteryCase") {
+                continue;
+            }
+
+            pool.Add (cases [i]);
+        }
+
+        if (pool.Count == 0) {
+            return null;
+        }
+
+        return pool [Random.Range (0, pool.Count)];
     }
 
     public Sprite getHolder(SkinRarity r)
